When the payment forms cannot be read, the SEPA export from the remittances screen shows the error but then opens the export dialog anyway, with receipts nobody has checked. The export should stop there, showing that error once, so unverified receipts do not go forward.

Before opening the SEPA dialog, the click handler calls FacturasRevisarRecibo on the selected receipts and stops only if the first item of the returned tuple is false. Inside that check, a failed PfBll.Listado() shows a message box and skips the loop. The loop is the only part there that sets BR to false, so a failed read comes out just like a check in which every receipt passed. The cause is that "could not check" and "nothing wrong" share one result.

I return from the check as soon as the read fails, with false and the message from Rpago. The handler already shows the second item of a false result in a box with the same owner, title, button and icon, so the box inside the check has to go; keeping it would show the same error twice. Setting BR to false and falling through would be worse: the text built afterwards starts with "Hay " and the count of failing receipts, so the user would read "Hay 0" in place of the real cause. With the early return, the else has no purpose and the loop can stand on its own.

Take two selected receipts and a read that fails with the message "Sin conexión". Today that text appears, LstS stays empty, BR is untouched and the handler goes on to create SEPAp1RecibosForm. With the change the check gives false and "Sin conexión", the handler shows it once and returns. If the read succeeds and one of the two has an unsuitable payment form, the outcome is as it is now: one entry in LstS and BR false.

An empty selection with a failed read is now stopped too, which is right because the payment forms are still unknown. A successful read with an empty selection behaves as before, since the loop has nothing to visit. A test should pin down that a failed read yields false with the message unchanged, that no dialog opens, and that a successful read still accepts and rejects the same receipts.

@@ -451,6 +451,7 @@
     private void barButtonItemSEPAExportacion_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
 
+      // Receipts that fail the check and a check that could not be made both stop the export here.
       Tuple<bool, string> K = FacturasRevisarRecibo(GtB.SeleccionadosListado());
       if (!K.Item1) { XtraMessageBox.Show(this, K.Item2, "ATENCION", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
 
@@ -498,7 +499,8 @@
     /// <summary>
     /// Returns false plus a report of every receipt whose payment form fails the check. Example:
     /// two failing receipts give "Hay 2", then one line per receipt with its invoice number and its
-    /// date in ddMMMyyyy form.
+    /// date in ddMMMyyyy form. If the payment forms cannot be read, it returns false plus the
+    /// message of that error, which the caller shows.
     /// </summary>
     private Tuple<bool, string> FacturasRevisarRecibo(BindingList<ReciboVO> _Lst)
     {
@@ -510,16 +512,15 @@
       if (PfBll == null) PfBll = new PagoFormasBLL();
 
       ResultVO<BindingList<PagoFormaVO>> Rpago = PfBll.Listado();
-      if (!Rpago.Ok) { XtraMessageBox.Show(this, Rpago.Message, "ATENCION", MessageBoxButtons.OK, MessageBoxIcon.Error); }
-      else
-      {
-        for (int i = 0; i < _Lst.Count; i++)
-        {
-          if (!FacturasRevisarRecibo(_Lst[i], Rpago.Value))
-          {
-            LstS.Add(_Lst[i].FacturaNumero.ToString()+" ["+_Lst[i].Fecha.ToString("ddMMMyyyy")+"]");
-            BR = false;
-          }
+      // Without the payment forms no receipt can be checked, so none may pass as correct.
+      if (!Rpago.Ok) return Tuple.Create(false, Rpago.Message);
+
+      for (int i = 0; i < _Lst.Count; i++)
+      {
+        if (!FacturasRevisarRecibo(_Lst[i], Rpago.Value))
+        {
+          LstS.Add(_Lst[i].FacturaNumero.ToString()+" ["+_Lst[i].Fecha.ToString("ddMMMyyyy")+"]");
+          BR = false;
         }
       }
 
